The message tests promise more than they check. The refusal case is named for a missing title, text or recipient, yet it only ever leaves out the recipient, so a blank title or text could be accepted unnoticed. Nothing shows that a member can complete a refused message and send it, and the delivery check is satisfied even when the same message arrives twice. Please cover every missing input, cover finishing a refused message, and require exactly one delivered copy. The cases must stay independent of the order they run in, because they share open screens.

The starting point is a gap between a name and a body. MessageWithoutTitleTextOrRecipientIsRefused announces three missing inputs, but it sets MessageTitle to "No recipient" and MessageText to "text" and opens the write screen without an init parameter. Its own comment says the recipient is the only empty input. If the app stopped checking the title or the text, this test would still pass.

The second gap is in the delivery test. It waits until inbox.MessageList.Any finds the subject with sender 1002, and that is its last statement. Any is a fair way to wait for an asynchronous load, but it is a weak final verdict. It says that at least one copy arrived and nothing about a second one.

The third gap sits between the two tests. After a refusal the present code confirms that the same write screen is in front, and there it stops. The point of leaving the screen open is that the member can fill in what was missing and send again. That path matters more to a user than the error report, and it is also where a duplicate would most likely come from, if the refused attempt had in fact reached the server.

For the refusals I turn the existing method into a theory and keep its name, which then becomes true. There are four cases: title missing, text missing, recipient missing, and title and text both missing. The recipient case keeps its present values, "No recipient" and "text", so what is checked today is still checked. A separate fact for each input would copy the same body several times, and a theory also reports which input slipped through.

A missing input is expressed as null in the case data, and null means that the test does not touch the property. That matches a member who never typed in the field, and it avoids assigning null to the view model, which is a different situation. It relies on a fresh write screen having no title or text of its own when it is opened with only a member ID and name. That is probably so, and it is worth confirming on the first run.

As an example, take the case with a null title, the text "text" and a recipient. The present lines never build that combination, so an app that accepts it goes undetected. Under the new lines the recipient is set to 1003, only the text is filled, and the test waits for an InputFieldsEmptyException. If the app sends the message instead, no such error should appear and the wait does not succeed.

The completion test runs in two variants. In one the title is left out first, in the other the text. It sends, requires the refusal, fills in only the missing input, sends again, and waits for the write screen to close. It does not set the first input a second time, so the refused attempt also has to keep what was already entered. With the text missing first, a subject that got lost during the refusal would keep the message from being found in the inbox.

I leave the recipient out of the completion test. The write screen must have a way to pick one, but these tests deliberately set it through the init parameter, and I do not want to guess at that part of the view model here. The refusal for a missing recipient remains covered by the theory.

For the inbox I keep the wait on Any with subject and sender, because the list loads asynchronously, and follow it with Assert.Single on the subject. Take the subject "Training on 3fa9c1" present twice from sender 1002: today Any is true and the test passes, while the new check finds two entries and fails. With one entry both agree. The second check ignores the sender on purpose, so a copy filed under another sender counts as a duplicate too.

The shared screen stack needs care. The header says that SignIn keeps the session when the same user is still authorized and that the tests share the stack. A refused message leaves its write screen open. If a later test with the same sender opens another write screen and sends, closing it may bring the old one back to the front, and then the wait for Top<MessageWriteViewModel>() to be null would never succeed. That hazard probably exists already between the two present tests, and more refusal cases would make it far more likely.

I could relax that wait so it only asks that this particular screen is no longer in front, but that weakens a check that is right as it stands. Instead, every write screen is opened through one helper that shows the inbox first. A closing write screen then uncovers the inbox rather than an abandoned draft, and WaitFor cannot settle on an old write screen while the new one is on its way. It uses only calls these tests already make.

There is one timing question in sending twice from the same screen. The error may be reported a moment before the send command has finished, and an asynchronous command commonly ignores an execution that starts while the previous one is running. The completion test therefore waits for CanExecute(null) before the second send. If the command is always executable the wait ends at once.

The helpers cover only what more than one test needs: a subject that is unique per run, opening the write screen, requiring a refusal, and requiring a single delivery. The refusal helper still clears Errors before each send, because that list is shared across the process, and still asserts that the same screen is in front. The two member IDs become constants, since the sender and recipient now matter in several places. The search case looks for the same member 1003, so it uses the constant as well and its condition keeps its meaning.

What the tests should pin down is then complete for this screen: each missing input is refused, the draft survives the refusal, and the finished message arrives once. The new cases depend on the app rejecting a blank title and a blank text with the same exception type as a missing recipient. The test name and the exception name both point that way. If one of them is in fact accepted, the failing case exposes a real difference between the promise and the behaviour, and that should be settled in the app rather than by softening the case.

@@ -3,9 +3,9 @@
  * signs in, opens screens through navigation, and polls with TestApp.Until until the asynchronous
  * loads settle before it asserts anything. SignIn keeps the session when the same user is still
  * authorized, so the tests share TestApp's screen stack and its Errors list, and they depend on
- * server data with fixed IDs. The tests cover news paging and a news deep link, sending and
- * refusing messages, accepting a contact request, favourites, member search, and the radar's
- * distance order after a simulated location fix.
+ * server data with fixed IDs. The tests cover news paging and a news deep link, sending
+ * messages, refusing incomplete ones and completing a refused one, accepting a contact request,
+ * favourites, member search, and the radar's distance order after a simulated location fix.
  */
 using System;
 using System.Linq;
@@ -29,6 +29,11 @@
 {
     public class CommunityJobTests
     {
+        // Fixed members of the test backend. The message tests send from the first to the second;
+        // 1002 is also the ID the sign-in test expects for the sending user.
+        private const int BenID = 1002;
+        private const int ClaraID = 1003;
+
         [Fact]
         public void NewsFeedPagesUntilTheServerHasNoMore()
         {
@@ -71,42 +76,74 @@
         public void MessageWrittenToAMemberLandsInTheirInbox()
         {
             TestApp.SignIn("ben");
-            // "N" formats the Guid as 32 hex digits; six of them make the subject unique per run,
-            // so the inbox check cannot match a message left by an earlier run.
-            var subject = "Training on " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The init parameter sets the recipient to 1003 in advance, so the test never has to
-            // pick a recipient on the write screen.
-            TestApp.Navigation.Navigate<MessageWriteViewModel, MessageWriteViewModel.InitParameter>(
-                new MessageWriteViewModel.InitParameter { Member_ID = 1003, Member_Name = "clara" }).Wait();
-            var write = TestApp.WaitFor<MessageWriteViewModel>();
+            var subject = UniqueSubject("Training on ");
+            var write = OpenWriteScreen(toClara: true);
             write.MessageTitle = subject;
             write.MessageText = "See you at the field.";
             write.SendMessageCommand.Execute(null);
             // The write screen closing is taken as proof that the send went through.
             TestApp.Until(() => TestApp.Top<MessageWriteViewModel>() == null);
 
-            TestApp.SignIn("clara");
-            var inbox = TestApp.Show<MessageInboxViewModel>();
-            // 1002 is the ID the sign-in test expects for the sending user.
-            TestApp.Until(() => inbox.MessageList.Any(m => m.BaseEntity.Subject == subject && m.BaseEntity.SenderID == 1002));
-        }
-
-        [Fact]
-        public void MessageWithoutTitleTextOrRecipientIsRefused()
-        {
-            TestApp.SignIn("ben");
-            // Opened without an init parameter, so no recipient is set. Title and text are filled,
-            // which leaves the missing recipient as the only empty input.
-            var write = TestApp.Show<MessageWriteViewModel>();
-            write.MessageTitle = "No recipient";
-            write.MessageText = "text";
-            // Errors collects reports from every test in the process, so it is cleared to count
-            // only this send.
-            TestApp.Errors.Clear();
+            AssertDeliveredOnce(subject);
+        }
+
+        // A null title or text is never typed in, so the input stays as a fresh write screen has
+        // it. The first three cases each leave out exactly one input, the last one leaves out two.
+        [Theory]
+        [InlineData(null, "text", true)]
+        [InlineData("No text", null, true)]
+        [InlineData("No recipient", "text", false)]
+        [InlineData(null, null, true)]
+        public void MessageWithoutTitleTextOrRecipientIsRefused(string title, string text, bool hasRecipient)
+        {
+            TestApp.SignIn("ben");
+            var write = OpenWriteScreen(toClara: hasRecipient);
+            if (title != null)
+            {
+                write.MessageTitle = title;
+            }
+            if (text != null)
+            {
+                write.MessageText = text;
+            }
+            AssertSendIsRefused(write);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RefusedMessageCanBeCompletedAndIsDeliveredOnce(bool titleMissingFirst)
+        {
+            TestApp.SignIn("ben");
+            var subject = UniqueSubject("Second try ");
+            const string text = "Now with everything filled in.";
+            var write = OpenWriteScreen(toClara: true);
+            if (titleMissingFirst)
+            {
+                write.MessageText = text;
+            }
+            else
+            {
+                write.MessageTitle = subject;
+            }
+            AssertSendIsRefused(write);
+
+            // Only the missing input is filled in, so the refused send must have kept the other.
+            if (titleMissingFirst)
+            {
+                write.MessageTitle = subject;
+            }
+            else
+            {
+                write.MessageText = text;
+            }
+            // The error can be reported before the first execution has ended, and a command that
+            // is still running may ignore the second one.
+            TestApp.Until(() => write.SendMessageCommand.CanExecute(null));
             write.SendMessageCommand.Execute(null);
-            TestApp.Until(() => TestApp.Errors.OfType<InputFieldsEmptyException>().Any());
-            // The same write screen is still in front, so the refused send did not close it.
-            Assert.Same(write, TestApp.Top<MessageWriteViewModel>());
+            TestApp.Until(() => TestApp.Top<MessageWriteViewModel>() == null);
+
+            AssertDeliveredOnce(subject);
         }
 
         [Fact]
@@ -160,8 +197,8 @@
             var search = TestApp.Show<SearchViewModel>();
             // Setting SearchQuery alone starts the search; no command is executed.
             search.SearchQuery = "cla";
-            // The partial name must produce a Member result with ID 1003, not only some result.
-            TestApp.Until(() => search.Results?.Any(r => r.ID == 1003 && r.Type == Search.SearchItemType.Member) == true);
+            // The partial name must produce the Member result it belongs to, not only some result.
+            TestApp.Until(() => search.Results?.Any(r => r.ID == ClaraID && r.Type == Search.SearchItemType.Member) == true);
         }
 
         [Fact]
@@ -196,5 +233,50 @@
             // equal distance keep their order.
             Assert.Equal(members.OrderBy(m => m.Distance).Select(m => m.UserId), members.Select(m => m.UserId));
         }
+
+        private static string UniqueSubject(string prefix)
+        {
+            // "N" formats the Guid as 32 hex digits; six of them make the subject unique per run,
+            // so the inbox check cannot match a message left by an earlier run.
+            return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        private static MessageWriteViewModel OpenWriteScreen(bool toClara)
+        {
+            // A refused message leaves its write screen open for the next test. With the inbox
+            // shown in between, WaitFor cannot settle for that old screen, and closing the new
+            // one does not bring it back to the front.
+            TestApp.Show<MessageInboxViewModel>();
+            if (!toClara)
+            {
+                // Opened without an init parameter, so no recipient is set.
+                return TestApp.Show<MessageWriteViewModel>();
+            }
+            // The init parameter sets the recipient in advance, so the tests never have to pick a
+            // recipient on the write screen.
+            TestApp.Navigation.Navigate<MessageWriteViewModel, MessageWriteViewModel.InitParameter>(
+                new MessageWriteViewModel.InitParameter { Member_ID = ClaraID, Member_Name = "clara" }).Wait();
+            return TestApp.WaitFor<MessageWriteViewModel>();
+        }
+
+        private static void AssertSendIsRefused(MessageWriteViewModel write)
+        {
+            // Errors collects reports from every test in the process, so it is cleared to count
+            // only this send.
+            TestApp.Errors.Clear();
+            write.SendMessageCommand.Execute(null);
+            TestApp.Until(() => TestApp.Errors.OfType<InputFieldsEmptyException>().Any());
+            // The same write screen is still in front, so the refused send did not close it.
+            Assert.Same(write, TestApp.Top<MessageWriteViewModel>());
+        }
+
+        private static void AssertDeliveredOnce(string subject)
+        {
+            TestApp.SignIn("clara");
+            var inbox = TestApp.Show<MessageInboxViewModel>();
+            TestApp.Until(() => inbox.MessageList.Any(m => m.BaseEntity.Subject == subject && m.BaseEntity.SenderID == BenID));
+            // The sender is left out here, so a second copy counts whoever it claims to be from.
+            Assert.Single(inbox.MessageList, m => m.BaseEntity.Subject == subject);
+        }
     }
 }
